In guild chat, only the leader's lines stand out by color. An officer's line comes out white, exactly like an ordinary member's, so players scanning a busy chat cannot quickly spot the people who help run the guild. Officers' chat lines should be shown in the orange that the guild chat palette already defines. Leaders should stay yellow, and members, along with any sender whose rank is not recognized, should stay white. Titles, message text and the colors of guild event messages should not change.

GuildPlayerChatToDO turns an incoming GuildPlayerChat into the object the chat displays. It converts the sender's rank into result.PlayerRank and then picks DerivedTextColor with a single conditional: LEADER gets Yellow, anything else gets White. The rank is already there in full, but the color choice collapses it to a yes or no question about leadership. That is the whole cause of officers looking like members: nothing is missing from the data, the distinction is simply dropped at this one assignment.

The palette suggests what the third color should be. Orange is declared at the top of the Colors region as new Color(1f, 0.65f, 0f), yet the summary above it assigns Yellow and White to player chat and Gold, Green, Red, Blue or White to events, so Orange has no role in either description. Using it for officers needs no new color value, and it does not borrow a color that the event messages already give a meaning to. Gold would be a worse choice, since it marks guild creation and sits close to the leader's yellow.

I could nest a second conditional inside the existing assignment, and it would work. I prefer a small private method that takes the rank and returns the color, placed directly before GetColorForGuildEvent. Event colors are already decided in a method of that shape, keyed on the localization key, so a rank counterpart beside it keeps both color rules together. A switch also reads as a table: one case for LEADER, one for OFFICER, and a default for everyone else.

Take a message whose converted rank is OFFICER. Under the present lines the comparison with GuildRank.LEADER is false, so DerivedTextColor is White. Under the new lines the OFFICER case is hit and the color is Orange, that is red 1, green 0.65, blue 0. For a LEADER message, the present conditional yields Yellow and the new switch yields Yellow as well. For MEMBER, both give White, so officers are the only senders whose lines look different afterwards.

The default has to stay White rather than become an error. GuildRankProtoToGuildRank falls back to MEMBER for a rank it does not know, as the present comment says, and such a sender should keep looking like an ordinary member. The same default covers NOT_MEMBER if it ever reaches the method; today's conditional gives that rank White too. I add no logging here, because a plain member's line takes this path constantly and is not a fault.

Order matters a little in GuildPlayerChatToDO. The color is computed from result.PlayerRank, so the assignment has to remain after the conversion, and it does. DerivedTitle is still built by ConstructTitleString from the same object and does not depend on the color. UpdateGuildMessagesService adds the returned object to GuildChatDO.PlayerMessages, so new officer lines pick up the color with no change to that call. The color follows the rank carried by the message, not a fresh look at the guild roster, which means a later promotion does not recolor a line that has already been converted. That is how leader lines behave already.

Three comments would become false or incomplete if I touched only the code. The one above the assignment says every rank other than leader is White, the Colors summary says player chat uses only Yellow and White, and the header attributes colors to localization lookups and the event's key without mentioning the sender's rank. I bring all three in line, because the header and the summary are where someone would look first when asking what a color means.

A test should convert one message per rank and compare DerivedTextColor with the helper's own Yellow, Orange and White fields, plus one message with an undefined rank value that must come out White. Comparing against the fields rather than raw numbers lets the palette be tuned later without breaking the test. It is also worth asserting that an event whose key is not listed still gets White, so the two color rules are shown to be independent. One thing still to check by eye is that the chat background leaves orange and yellow easy to tell apart, since they differ mainly in the green channel.

@@ -3,7 +3,9 @@
  * outgoing guild requests, and answers questions about the local player's standing by searching
  * _domain.Player.Guild's Members and PendingRequests for the player's Id. Chat lines and server
  * events become display objects whose titles, text and colors come from LocalizationManager
- * lookups and the event's key. PersistGuildEventState saves a guild id, rank and name snapshot to
+ * lookups, the sender's rank and the event's key: leaders and officers each have their own chat
+ * color, and an event is colored by its key. PersistGuildEventState saves a guild id, rank and
+ * name snapshot to
  * LocalPrefs, and GetPendingGuildEvent later compares that snapshot with the live domain to report
  * what changed. The snapshot must be refreshed after a change is reported, or the same event is
  * reported again.
@@ -91,8 +93,9 @@
 
     #region Colors
     /// <summary>
-    /// Chat display colors: GuildPlayerChatToDO uses Yellow and White, and GetColorForGuildEvent
-    /// picks Gold, Green, Red, Blue or White.
+    /// Chat display colors. GetColorForPlayerRank picks Yellow, Orange or White for the lines that
+    /// players write, and GetColorForGuildEvent picks Gold, Green, Red, Blue or White for event
+    /// messages.
     /// </summary>
     public readonly Color Orange = new Color(1f, 0.65f, 0f);
     public readonly Color Yellow = Color.yellow;
@@ -551,8 +554,8 @@
         result.Name = guildPlayerChat.PlayerName;
         result.PlayerLevel = guildPlayerChat.PlayerLevel;
         result.PlayerRank = GuildRankProtoToGuildRank(guildPlayerChat.PlayerRank);
-        // Leaders' lines are Yellow; every other rank, including the MEMBER fallback, is White.
-        result.DerivedTextColor = result.PlayerRank == GuildRank.LEADER ? Yellow : White;
+        // An unknown proto rank has become MEMBER by now, so it gets the ordinary member color.
+        result.DerivedTextColor = GetColorForPlayerRank(result.PlayerRank);
         result.DerivedTitle = ConstructTitleString(result);
 
         return result;
@@ -591,6 +594,22 @@
             result.Text = _localizationManager.Localize(guildEventMessage.Text);
         }
         return result;
+    }
+
+    private Color GetColorForPlayerRank(GuildRank guildRank)
+    {
+        // Leaders and officers stand out from the rest of the chat: leaders' lines are Yellow and
+        // officers' lines are Orange. Every other rank is White; that is the normal case for
+        // members, so nothing is logged.
+        switch (guildRank)
+        {
+            case GuildRank.LEADER:
+                return Yellow;
+            case GuildRank.OFFICER:
+                return Orange;
+            default:
+                return White;
+        }
     }
 
     private Color GetColorForGuildEvent(string locKey)
